Tapping the pet XP button while the pet's XP bar is already full still spends profile XP on a server request, even though the pet can only progress by upgrading. The tap should instead leave XP untouched and point the player at the upgrade button.

OnPetXPClicked checks only that the profile holds some pet XP. It then computes upgradeCostLimit as NEXT_XP minus PET_XP from mCurrPetDetails, logs it and sends UpdatePetXp whatever the value is. The number is worked out but never acted on. When the bar is already full, for example PET_XP 100 and NEXT_XP 100, the limit is 0. The request still goes out, the milk effect plays and the player's XP is handed to a pet that cannot take it until it is upgraded. With PET_XP 40 and NEXT_XP 100 the limit is 60 and the request makes sense.

The fix uses the value that is already there. When upgradeCostLimit is zero or below, the method logs, skips the request and returns. The store popup is not opened, because the player has XP and more would not help. To make the tap still do something visible, a small helper re-runs SetPetUpgradeButton so the button matches mCurrPetDetails. If the button is then active, the helper punches its scale with LeanScale and setEasePunch, the same style the screen uses elsewhere. I prefer this to calling OnPetUpgradeClicked directly: upgrading is a deliberate choice and shouldn't happen on an XP tap.

The edge case is PET_XP 0 with NEXT_XP 0. The limit is 0, so the XP request is blocked. SetPetUpgradeButton keeps the button hidden for that case because it requires currXP above 0, so nothing is punched and the tap only logs. That seems the right behaviour for a pet with nothing left to earn. mCurrPetDetails is refreshed by SetCurrData whenever a pet is loaded or a server callback redraws, so the check reads current values. An empty profile XP still opens the store exactly as before, because the new check sits inside the existing pPetXp branch. The method summary needs to mention the full-bar case.

A test should pin down three things. At 100/100 no UpdatePetXp call is made and the upgrade button ends up active. At 40/100 the request is still sent. At zero profile XP the store popup still appears.

@@ -380,8 +380,22 @@
     }
 
     /// <summary>
-    /// Needs at least one XP point in the profile; otherwise the store opens. On success the
-    /// server's pet data is applied and the UI is redrawn after the milk effect.
+    /// Shows the upgrade button if the pet qualifies and punches it so the player notices it.
+    /// </summary>
+    void HighlightUpgradeButton()
+    {
+        SetPetUpgradeButton();
+        GameObject pUpgradeButton = _LbtnUpgrade.transform.parent.gameObject;
+        if(pUpgradeButton.activeSelf)
+        {
+            pUpgradeButton.LeanScale(new Vector3(1.2f,1.2f,1f),0.3f).setEasePunch();
+        }
+    }
+
+    /// <summary>
+    /// Needs at least one XP point in the profile; otherwise the store opens. When the pet's XP
+    /// already reaches NEXT_XP no request is sent and the upgrade button is highlighted instead.
+    /// On success the server's pet data is applied and the UI is redrawn after the milk effect.
     /// </summary>
     public void OnPetXPClicked()
     {
@@ -397,6 +411,14 @@
             upgradeCostLimit = mCurrPetDetails.NEXT_XP - currXP;
             
             Debug.Log("upgradeCostLimit : " +upgradeCostLimit);
+
+            // A full bar cannot take more XP; the pet has to be upgraded first.
+            if(upgradeCostLimit <= 0)
+            {
+                Debug.Log("<color=yellow>Pet XP is full. Upgrade the pet first...</color>");
+                HighlightUpgradeButton();
+                return;
+            }
 
             GSHelper.Instance.UpdatePetXp(mCurrentPet.ToString().ToUpperInvariant(),
             (response) =>
